The callback keys handed to native code are raw handles with no bookkeeping behind them, although the file describes them as a registry. A one-shot key that is looked up twice, a key freed twice, or a zero key reaches the handle conversion directly. That fails with an exception at best and is undefined at worst. Shutting the library down also leaves every key native code never returned allocated, so those callbacks and their objects stay alive for the rest of the process. Stale or unknown keys should be harmless no-ops, callback bookkeeping should be safe from native callback threads, and terminate should release every outstanding callback.

Today pushCallback wraps the callback, the user object and the keep flag in a CallbackListEntry, allocates a normal GCHandle for it and returns the handle's IntPtr as the key. popCallback and freeCallback turn that IntPtr straight back into a GCHandle and act on it. Nothing records which keys are live. The only thing standing between a key and the handle machinery is the hope that native code uses each key correctly.

That hope fails in ways the code itself invites. popCallback frees one-shot handles on first lookup, and its comment warns that the key must not be popped again. Yet a second pop would convert a freed handle value back into a GCHandle and read its Target, which the runtime does not define. A zero key fails too, because converting IntPtr.Zero to a GCHandle throws InvalidOperationException, and freeCallback called twice on a kept key has the same problem as a double pop. Native code may deliver a completion twice, deliver one after a cancel, or hand back a zero context. Any of these turns into a crash or silent corruption inside a callback thunk.

The second gap is shutdown. terminate calls rcpSystemTerminate, whose comment says it frees everything the native dll allocated. The managed side of the callback scheme is never touched, though. Any key that native code still held when it shut down, such as a kept subscription that was never freed or a one-shot request that never completed, keeps its GCHandle forever. The handle is normal, not weak, so the callback delegate and the user object it captures stay reachable too. In a process that sets up and tears down the library more than once, this leak grows with each cycle.

I am going to make the registry real: a static Dictionary from key to GCHandle, guarded by a private lock object. pushCallback records the new handle under its key before returning it. popCallback looks the key up with TryGetValue. If the key is absent, it returns at once and leaves cb and @object as the caller passed them, just as the present code already does for a null target. When a one-shot entry is resolved, it leaves the dictionary in the same step that frees the handle. freeCallback removes and frees only a key it finds and ignores anything else. terminate first calls rcpSystemTerminate and then, under the lock, frees every handle still in the dictionary and clears it.

The order in terminate matters. Native code has to stop first, so no callback can arrive and pop a key while its handle is being freed. Since the pop also takes the lock, a late callback racing with the cleanup either resolves its entry before the sweep or finds nothing afterwards. Either way it never touches a freed handle.

I considered a lighter fix in which popCallback and freeCallback just check IsAllocated after the conversion. That does not work: a GCHandle rebuilt from an IntPtr reports IsAllocated as true whenever the value is non-zero, even if the handle behind it is gone. It would not even catch the zero key, and it would do nothing for terminate, which needs a list of what is outstanding anyway. Catching the exception from the conversion is worse, since a freed handle does not reliably throw. A set of keys would cover the lookup, but I would then have to rebuild GCHandles from the IntPtrs during the sweep. Storing the GCHandle itself as the value is simpler.

Locking is needed because the dictionary is shared and native callbacks probably arrive on threads that the library owns rather than the caller's. Every section under the lock is short, and none of them calls native code or user callbacks. popCallback only copies the callback and object out through its ref parameters, and the actual invocation happens in the caller after the lock is released. A user callback that pushes a new key from inside its handler therefore cannot deadlock.

One limit remains. After a handle is freed, the runtime may hand out the same IntPtr value for a later allocation. A stale key that arrives after such reuse would then resolve to the newer entry. The registry cannot tell those apart without changing the key format that native code stores. Changing that format is out of scope, and the case needs a double delivery and a reuse at once, so I accept it.

Callers that use the functions correctly see no difference. RcpClient pushes with keep true, pops the same key, possibly many times, and finally frees it. Under the present lines and the new ones alike, every pop yields the stored callback and object, and the free releases the handle. The new lines also remove the key. The logging wrappers are not affected at all.

Two examples show the change. Push a callback with keep false and pop its key twice. Today the first pop returns the callback and frees the handle, and the second pop converts a freed handle value, with undefined results. With the registry, the first pop returns the callback and removes the key, and the second pop finds nothing, so cb stays at whatever the caller passed, null for example. Second, call popCallback with IntPtr.Zero. Today that throws InvalidOperationException from the GCHandle conversion. Afterwards it returns quietly with cb and @object unchanged, and freeCallback with IntPtr.Zero becomes a no-op instead of throwing as well.

A test should pin these down. It should check that a second pop of a one-shot key and a pop of a never-issued key leave the ref arguments untouched. It should check that freeCallback twice on a kept key does not throw. It should also check that after pushing a kept key and calling terminate, popping that key returns nothing. That last test would need a native library that tolerates terminate, as the existing stream tests already assume. The header comment and the comment inside popCallback both get updated, since the one-shot warning no longer describes a hazard, and terminate now frees what is left.

@@ -1,17 +1,25 @@
 /*
  * Process-wide services for the native library: P/Invoke wrappers for logging setup and shutdown,
  * plus a registry that turns managed callbacks into pointer-sized keys that native code can hold.
- * pushCallback creates a key, popCallback resolves it and frees one-shot entries, and freeCallback
- * frees kept ones.
+ * pushCallback creates a key, popCallback resolves it and frees one-shot entries, freeCallback
+ * frees kept ones, and terminate frees whatever native code never gave back. Keys that were
+ * never issued or are already freed are ignored.
  */
 namespace Britetec.RcpPlus {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using Britetec.RcpPlus;
 	using Britetec.RcpPlus.Detail;
 
 	public class RcpSystem
 	{
+		// Every key handed out by pushCallback and not yet freed, so that stale or unknown keys
+		// can be recognised and terminate can release what native code still holds.
+		private static readonly Object callbackLock = new Object();
+		private static readonly Dictionary<IntPtr, GCHandle> callbackHandles =
+			new Dictionary<IntPtr, GCHandle>();
+
 		// set the directory for the message log files
 		[DllImport("rcppnet.dll")]
 		private static extern int rcpSystemSetLoggingDirectory(IntPtr path);
@@ -61,6 +69,15 @@
 		public static void terminate()
 		{
 			rcpSystemTerminate();
+
+			// Native code holds no keys after terminating, so release the entries it never
+			// popped or freed; otherwise their callbacks and objects stay reachable forever.
+			lock (callbackLock) {
+				foreach (GCHandle handle in callbackHandles.Values) {
+					handle.Free();
+				}
+				callbackHandles.Clear();
+			}
 		}
 
 		public static IntPtr pushCallback(RcpCallback cb, Object @object, bool keep)
@@ -71,30 +88,51 @@
 			// A normal GCHandle keeps entry reachable while only native code holds the key, and
 			// the IntPtr form is the value that native code stores.
 			GCHandle handle = GCHandle.Alloc(entry);
-			return (IntPtr) handle;
+			IntPtr key = (IntPtr) handle;
+
+			lock (callbackLock) {
+				callbackHandles.Add(key, handle);
+			}
+			return key;
 		}
 
 		public static void popCallback(IntPtr key, ref RcpCallback cb, ref Object @object)
 		{
-			GCHandle handle = (GCHandle) key;
-			CallbackListEntry entry = (CallbackListEntry) handle.Target;
+			lock (callbackLock) {
+				GCHandle handle;
 
-			// With keep false, the handle is freed on the first lookup, so that key must not be
-			// popped again. With keep true, it lives until freeCallback. A null target leaves cb
-			// and object as the caller passed them.
-			if (entry != null) {
-				cb = entry.callback;
-				@object = entry.@object;
-				if (!entry.keep) {
-					handle.Free();
+				// A key that was never pushed, or whose entry is already gone, is ignored and
+				// leaves cb and object as the caller passed them.
+				if (!callbackHandles.TryGetValue(key, out handle)) {
+					return;
+				}
+
+				CallbackListEntry entry = (CallbackListEntry) handle.Target;
+
+				// With keep false, the handle is freed on the first lookup, so popping that key
+				// again finds nothing. With keep true, it lives until freeCallback or terminate.
+				// A null target leaves cb and object as the caller passed them.
+				if (entry != null) {
+					cb = entry.callback;
+					@object = entry.@object;
+					if (!entry.keep) {
+						callbackHandles.Remove(key);
+						handle.Free();
+					}
 				}
 			}
 		}
 
 		public static void freeCallback(IntPtr key)
 		{
-			GCHandle handle = (GCHandle) key;
-			handle.Free();
+			lock (callbackLock) {
+				GCHandle handle;
+
+				if (callbackHandles.TryGetValue(key, out handle)) {
+					callbackHandles.Remove(key);
+					handle.Free();
+				}
+			}
 		}
 	};
 
